When a reader's first BOM line has no warehouse, location or master variant, loading it into an object that already holds data leaves that object's old values in place. The writer left these fields out because they were empty. The first record must load them as empty, and later records must not inherit the stale values.

saveFields compares each record with the previous one on the same writer. When there is no previous record, it sets bit 6 only if _Warehouse is not null, bit 7 only if _Location is not null, and bit 9 only if _MasterVariant is not 0. So for the first record, a missing bit means "empty". loadFields reads that bit with a different baseline. It takes `(r.clientParm as InvBOM) ?? this`, so for the first record an absent field is copied from the object being loaded into. A freshly constructed object holds null and 0 anyway, so that case works. An object being reloaded or reused does not, and it keeps whatever warehouse, location and master variant it had before. Each later record copies its absent fields from the previous record, so the stale value spreads down the whole run.

The fix is to make the reader's baseline for the first record the same one the writer used. I keep the previous record separately as PrevBOM. Warehouse, location and master variant take PrevBOM's values when it exists and null or 0 when it does not. I leave _ItemMaster on the existing OldBOM fallback. saveFields always sets bit 4 for a first record, and the pre-4 header always includes it, so that path never depends on the fallback. Making _Warehouse and the others default to null inside the header branches would not work, because later records really do need to inherit from their predecessor.

Some data never carries these fields: files saved before version 7 have no warehouse or location, and files saved before version 10 have no master variant. For such data the first record now gets null and 0 instead of the target's leftovers, and every following record inherits those. This matches the writer, which never sent the fields. The stored format does not change.

Example: the object currently holds _Warehouse "W1" and _MasterVariant 5. The stream's first record was written with a null warehouse and master variant 0, so bits 6 and 9 are clear. Today the load yields "W1" and 5, and a second record written under the same empty values also yields "W1" and 5. With the fix, both records yield null and 0. A test should reload a two-record stream into a pre-filled object and check these three fields on both records.

@@ -362,9 +362,11 @@
             // Only formats 2 through 10 are accepted.
             if (SavedWithVersion < 2 || SavedWithVersion > 10)
                 VersionException.Exit(this, SavedWithVersion);
-            // For the first record on a reader, this object itself is the baseline, so fields left
-            // out keep their current values.
-            var OldBOM = (r.clientParm as InvBOM) ?? this;
+            // The previous record on this reader is the baseline for fields left out. For the first
+            // record the writer compared against an empty record, so warehouse, location and master
+            // variant then fall back to null and 0; the master item falls back to this object.
+            var PrevBOM = r.clientParm as InvBOM;
+            var OldBOM = PrevBOM ?? this;
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
             int flags;
@@ -414,18 +416,18 @@
             if ((flags & (1 << 6)) != 0)
                 _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             else
-                _Warehouse = OldBOM._Warehouse;
+                _Warehouse = PrevBOM?._Warehouse;
             if ((flags & (1 << 7)) != 0)
                 _Location = r.readString(_Location);
             else
-                _Location = OldBOM._Location;
+                _Location = PrevBOM?._Location;
             // Reset so that a numeric field absent from the header reads as 0 instead of keeping
             // an old value.
             _Qty = 0; _UnitSize = 0; _CostPriceFactor = 0;
             if ((flags & (1 << 9)) != 0)
                 _MasterVariant = (int)r.readNum();
             else
-                _MasterVariant = OldBOM._MasterVariant;
+                _MasterVariant = PrevBOM != null ? PrevBOM._MasterVariant : 0;
 
             if (SavedWithVersion >= 9)
                 _Flags = (short)r.readNum();
